The human-services agreement blocks in the quote headers always carry two labelled lines, one for the number and one for the date. When a company has filled in only one of the two, the block still prints the other label with nothing after it, such as "Date d'obtention : ", and the quote looks unfinished to the customer. The quality agreement in headers 2 and 3 and the simple declaration in header 3 should show only the lines that have a value, with no stray line break. Blocks with both values must keep their exact present text.

The three agreement handlers each assemble their string in one expression: a number label, the number, a CRLF joined to a date label, and the date formatted as dd/MM/yyyy. Nothing in those expressions looks at whether the number or the date holds anything. The labels and the line break are literals, so they come out whatever the data is.

There is already a rule for missing data, but it covers only the case where both halves are absent. The summary on the header 2 conditions handler says so plainly: the component is disabled only when the date is DBNull and the number is blank, and otherwise the text prints even if one half is blank. That leaves the half-filled case, which is quite ordinary: a company may enter its number before it looks up the date. The cause of the dangling label is therefore in the text builders, not in the hiding rule.

Take a quality agreement with number "SAP123" and a date of DBNull. The present lines give "N° Agrément : SAP123", a CRLF, then "Date d'obtention : " followed by whatever the base report's Format makes of DBNull, which is probably an empty string. With the new lines the date is recognised as DBNull, its line is never built, and the value is just "N° Agrément : SAP123", with no trailing line break.

The reverse case matters just as much. With an empty number and a date of 5 March 2021, the present expression yields "N° Agrément : ", a CRLF, and "Date d'obtention : 05/03/2021". The new code yields "Date d'obtention : 05/03/2021" alone. The CRLF has to depend on the number line being there, because otherwise the block would open with a blank line and the date would sit one row too low.

One option is to loosen the conditions handlers so that the component is disabled as soon as either half is missing. I reject that because it throws away valid information: a company with a number and no date still wants its number on the quote. Hiding is the right answer only when there is nothing to say, and that is the rule the conditions already follow, so I leave them alone.

Another option is to nest IIF calls inside each expression, as other text in this report style might do. IIF is an ordinary method, so both branches are evaluated before one is picked, and the line break would need a test of its own on top of the two for the lines. Repeating that three times would be hard to read and easy to get wrong in one copy. A single private method, BuildAgreementText, taking the sender, the two labels and the two raw values, keeps the decision in one place while each handler still states its own wording.

The labels stay in the handlers because they really differ: the quality agreement uses "N° Agrément : " and "Date d'obtention : ", while the simple declaration uses "N° déclaration : " and "Date d'enregistrement : ". The CRLF moves out of the date label and into the shared method, since it belongs to the layout and not to the wording. When both values are present, the method concatenates number label, number, CRLF, date label and formatted date, which is the same sequence of characters as today.

For the date I test against DBNull.Value on the raw object, because the handlers already read it through the string indexer and the comment in the header 2 conditions handler relies on that same raw comparison. Testing the formatted text instead would make the result depend on how Format treats DBNull. For the number I take the text the report would print, through the same ToString call with the sender, and check it with string.IsNullOrEmpty. A number made only of spaces still counts as a value, so I add no trimming rule that nobody has asked for.

If both values are missing, the method returns an empty string. That should have no visible effect for the quality agreement, since its stated rule disables the component in that situation. The simple declaration probably follows the same rule through its own conditions handler. Even if a component did stay enabled, an empty block is a better outcome than two bare labels.

The handler names and parameters must not move. The same header 2 handler signatures also appear elsewhere in the program, and report components are probably wired to handlers by name. The new method is private and takes its number and date as object, so it does not depend on the declared type of the number property, and it hands the date to Format as the same raw object the handlers pass today.

Several comments become false and have to follow the behaviour. The header 2 conditions summary must stop saying that a half-blank text prints, the handler summaries must stop promising two lines, and the overview at the top of the file should mention the one piece of logic that is now shared. The overview's warning about wording still holds, because the labels remain in each handler, so I keep it and add the exception for the choice of lines.

A test should pin four combinations for each of the three handlers: both values present, number only, date only, and neither. The first should compare the whole string, including the CRLF and a date with a single-digit day and month, to prove that complete blocks are unchanged. The two middle cases should check for the absence of a line break as well as of the unwanted label, since a leftover break is the mistake most easily missed by eye. Running the simple declaration separately from the quality agreement also guards against labels being swapped between the two.

@@ -6,7 +6,9 @@
  * the base report's ToString, Format, IIF and CheckExcelValue helpers. Each _Conditions handler
  * tests for missing data and, when the test passes, restyles the sending component and sets its
  * Enabled to false. The class declares no fields of its own, and several header variants repeat
- * the same logic in separate handlers, so a wording change must be made in every copy.
+ * the same logic in separate handlers, so a wording change must be made in every copy. The
+ * agreement blocks are the exception for layout: their labels stay in each handler, but
+ * BuildAgreementText decides for all of them which lines are printed.
  */
 #pragma warning disable 1591
 
@@ -22,7 +24,7 @@
         /// Disables header 2's quality-agreement block only when both tests pass: the date column
         /// holds DBNull, and the agreement number's lowercased text equals the lowercased result of
         /// this.ToString(""). If either test fails, the component stays enabled and its GetValue
-        /// text prints, even if one half of it is blank.
+        /// text prints, reduced to the line or lines that have a value.
         /// </summary>
         private void TextHeader2HumanServicesqualityAgreement_HidableField_Conditions(object sender, System.EventArgs e) {
             // The date is read through the string indexer, so the raw DBNull.Value can be compared
@@ -48,16 +50,15 @@
         }
         
         /// <summary>
-        /// Builds a two-line block: "N° Agrément : " with the agreement number, a CRLF, then "Date
-        /// d'obtention : " with the date. The date is formatted with {0:dd/MM/yyyy}, giving
-        /// two-digit day and month and a four-digit year separated by slashes. The date is taken
-        /// raw through the indexer, the same way the Conditions handler reads it.
+        /// Builds up to two lines: "N° Agrément : " with the agreement number, then "Date
+        /// d'obtention : " with the date. BuildAgreementText leaves out a line whose value is
+        /// missing. The date is taken raw through the indexer, the same way the Conditions handler
+        /// reads it, so that a DBNull reaches the shared method as it is.
         /// </summary>
         public void TextHeader2HumanServicesqualityAgreement_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((("N° Agrément : " 
-                        + this.ToString(sender, this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement, true)) 
-                        + ("\r\nDate d\'obtention : " 
-                        + this.ToString(sender, this.Format("{0:dd/MM/yyyy}", this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"]), true))));
+            e.Value = this.BuildAgreementText(sender
+                        , "N° Agrément : ", this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement
+                        , "Date d\'obtention : ", this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"]);
         }
         
         /// <summary>
@@ -284,15 +285,14 @@
         }
 
         /// <summary>
-        /// Builds two lines: "N° déclaration : " with the declaration number, then "Date
-        /// d'enregistrement : " with the registration date as dd/MM/yyyy. The date is read raw
-        /// through the indexer, like the quality date.
+        /// Builds up to two lines: "N° déclaration : " with the declaration number, then "Date
+        /// d'enregistrement : " with the registration date as dd/MM/yyyy. A line whose value is
+        /// missing is left out. The date is read raw through the indexer, like the quality date.
         /// </summary>
         public void TextHeader3HumanServicesSimpleAgreement_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-	    e.Value = ("N° déclaration : " 
-		       + (this.ToString(sender, this.InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement, true) 
-			  + ("\r\nDate d\'enregistrement : " 
-			     + this.ToString(sender, this.Format("{0:dd/MM/yyyy}", this.InvoicingOptionsEntity["HumanServices_HumanServicesSimpleAgreementDate"]), true))));
+	    e.Value = this.BuildAgreementText(sender
+		       , "N° déclaration : ", this.InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement
+		       , "Date d\'enregistrement : ", this.InvoicingOptionsEntity["HumanServices_HumanServicesSimpleAgreementDate"]);
 	}
 
         /// <summary>
@@ -316,14 +316,13 @@
         }
         
         /// <summary>
-        /// Builds the same two-line agreement text as header 2's handler, so both headers print
-        /// identical wording from the same fields.
+        /// Builds the same agreement text as header 2's handler, so both headers print identical
+        /// wording from the same fields and leave out the same missing lines.
         /// </summary>
         public void TextHeader3HumanServicesqualityAgreement_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((("N° Agrément : " 
-                        + this.ToString(sender, this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement, true)) 
-                        + ("\r\nDate d\'obtention : " 
-                        + this.ToString(sender, this.Format("{0:dd/MM/yyyy}", this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"]), true))));
+            e.Value = this.BuildAgreementText(sender
+                        , "N° Agrément : ", this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement
+                        , "Date d\'obtention : ", this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"]);
         }
 
         /// <summary>
@@ -699,6 +698,35 @@
             e.Value = ("Tél : " 
                         + this.ToString(sender, this.SaleDocument.InvoicingContact_Phone, true));
         }
+
+        /// <summary>
+        /// Builds the text of an agreement block from its number and its date, each printed after
+        /// its own label. The number line is left out when the number prints as nothing, and the
+        /// date line when the raw date is DBNull. The date is formatted with {0:dd/MM/yyyy}. The
+        /// result is empty when both values are missing.
+        /// </summary>
+        private string BuildAgreementText(object sender, string numberLabel, object agreementNumber, string dateLabel, object agreementDate) {
+            string numberText = this.ToString(sender, agreementNumber, true);
+            bool hasNumber = !string.IsNullOrEmpty(numberText);
+            string text = string.Empty;
+
+            if (hasNumber) {
+                text = (numberLabel + numberText);
+            }
+
+            if ((agreementDate != global::System.DBNull.Value)) {
+                // The CRLF only separates two printed lines, so a date on its own stays on the
+                // first line of the component.
+                if (hasNumber) {
+                    text += "\r\n";
+                }
+
+                text += (dateLabel 
+                            + this.ToString(sender, this.Format("{0:dd/MM/yyyy}", agreementDate), true));
+            }
+
+            return text;
+        }
     }
 }
 
